When the AI reply gives the same purchase order item to several invoice lines, the bill mapping passes that on as it stands, so one ordered item can appear to cover two charges. A purchase order item should belong to one invoice line at most: the earliest line keeps it, and later lines come back as unmatched so the user can decide. Replies without repeats should map as before.

MapAsync returns whatever ParseResponse makes of the model's reply, and swaps in the unmatched list only when either input list is empty or when the reply or the parsed result is null. Nothing between parsing and returning looks at the lines in relation to each other. A language model can easily pick the same item for two similar lines, and a reply like that is well formed, so the null fallback never applies. The handler assigns the returned list straight to bill.Mappings, so a double claim goes directly into the bill.

I want the rule enforced in code, once the whole mapping is known. MapAsync is the right place because it already decides between a usable mapping and the fallback, and ParseResponse can go on reporting what the model said. Rewording the prompt would only make repeats less likely. Throwing the whole mapping away on a repeat would be too harsh, since the other lines may be perfectly good. Walking the list once with a set of claimed ids is enough: the first line to name an id keeps it, and any later line naming it is reset.

Take three lines whose parsed items are A, A and B. Today the caller gets A, A, B. With the new pass it gets A, an entry with no item, and B. If the items are A, none and B, nothing is repeated and the same three entries come back. Lines without an item have to be skipped explicitly, otherwise two unmatched lines could be taken for rivals over the same missing value and lose their flags.

The reset line needs a sensible state. I use the shape CreateUnmatched already gives, with only LineIndex set, so QuantityMatches and AlreadyBilled cannot linger from an item the line no longer holds. I deliberately leave NotInPO unset: the model did find something resembling that line, so declaring it absent from the order would claim more than we know. The cost is that a later line loses the item even when its quantity fits better. Comparing quantities to choose a winner would mean second-guessing the model's matching, and first come by line index is predictable for the person reviewing the bill.

First come only means lowest line index if the list is in line order. CreateUnmatched builds it that way, and ParseResponse probably fills the same positions, which is worth confirming. Tests can call the new pass directly, without a model. They should pin down that a repeated id stays on the first line only, that a third claim is reset as well, that the reset entry keeps its LineIndex and has no item, and that lines with distinct items or none keep all their flags. The list length must not change, because the caller expects one entry per bill line.

@@ -57,7 +57,12 @@
 
         // A null reply and a null from ParseResponse both fall back to the all-unmatched list, so
         // the caller never receives null from this path.
-        return raw is not null ? ParseResponse(raw, _lines.Count) ?? unmatched : unmatched;
+        var mapped = raw is not null ? ParseResponse(raw, _lines.Count) : null;
+        if (mapped is null) return unmatched;
+
+        // The model is told to use each PO item once but may not obey, so the rule is applied here
+        // as well.
+        return KeepFirstClaims(mapped);
     }
 
     // ── Private helpers ────────────────────────────────────────────────────
@@ -201,6 +206,27 @@
             .ToList();
 
     /// <summary>
+    /// Lets each PO item belong to one bill line only. The list is expected in line order, so the
+    /// lowest line index keeps the item and every later line naming it becomes unmatched. For
+    /// example, items A, A, B become A, none, B. The list is changed in place and returned.
+    /// </summary>
+    internal static List<MappedLine> KeepFirstClaims(List<MappedLine> mapped)
+    {
+        var claimed = new HashSet<Guid>();
+        for (var i = 0; i < mapped.Count; i++)
+        {
+            // A line without an item claims nothing and keeps its flags.
+            if (mapped[i].PoItemId is not Guid itemId) continue;
+            if (claimed.Add(itemId)) continue;
+
+            // The flags described the item that is taken away, so they are reset with it. NotInPO
+            // stays unset too, because the model did see a likely match for this line.
+            mapped[i] = new MappedLine { LineIndex = mapped[i].LineIndex };
+        }
+        return mapped;
+    }
+
+    /// <summary>
     /// Only text that starts with a fence once trimmed is changed. The regex removes each fence
     /// together with an optional language tag and newline, and any leftover fences are then
     /// removed. For example, "```json\n{...}\n```" becomes "{...}".
